When instruments are dropped from the public HitBtc subscription, their order books can keep streaming. The connector removes deselected instruments without asking for order books to be closed, and in that case only the trade stream is stopped. Glass and quote updates then go on arriving for instruments the user has removed, and selecting one again opens a second stream on top of the first. Unsubscribing an instrument, spot or futures, should also close any order book opened for it through the same socket object. Callers that explicitly ask for order books to be closed must see no difference.

UnsubscribeFromPublicAsync decides whether to close an order book purely from its isOrderBookConnect argument. It copies the argument into the _isOrderBookConnect field, and each loop tests that field after the trade unsubscribe. The comment at the top admits the consequence: with false, order-book streams opened earlier stay subscribed. So the method relies on the caller remembering what was opened, although the socket object is what opened it.

That matters because the connector does not always pass the matching value. When the instrument list changes, it unsubscribes the deleted instruments with a literal false and then subscribes the added ones with its real order-book setting. If order books are on, every deselected instrument loses its trades but keeps its book. The parameter also defaults to false, so a caller who omits it falls into the same hole.

Take a spot instrument BTCUSDT whose trades and order book are both open, and call the method with false. Today UnsubscribeFromSpotTradeAsync goes out for BTCUSDT, the field is false, and UnsubscribeFromSpotOrderBookAsync is never reached. If the user selects BTCUSDT again with books on, a second order-book subscription goes out while the first is still alive, so each update is probably handled twice.

The smallest fix would be to have the connector pass its setting instead of false. That cures one call and leaves the trap for the next, and it is still wrong if the setting changes between subscribing and unsubscribing: a book opened while it was on would survive an unsubscribe made after it was switched off. Always sending the order-book unsubscribe is the other easy route, but it sends requests for books nobody opened, and I don't know that the service treats those as harmless. I want the decision to rest on what was actually opened.

So the socket object keeps two sets of symbols, one for spot books and one for futures books. SubscribeToSpotOrderBookAsync and SubscribeToFutureOrderBookAsync add their symbol once the service call has completed. Recording there, and not in the loop that calls them, also covers anyone who uses those public methods directly. Two sets are needed because the same text could name both a spot and a futures instrument, and closing one must not be mistaken for closing the other.

The key has to be the symbol argument passed to the service, not the symbol carried by an incoming book. Unsubscribing takes Symbol for spot and ShortName for futures, and the existing comment says futures are unsubscribed by ShortName as they were subscribed. Keeping that same string means the lookup matches without any conversion.

In the loops the condition becomes the argument or a recorded book. For BTCUSDT with false, the trade unsubscribe goes out as before, the symbol is found in the spot set, the order-book unsubscribe follows, and the record is dropped. For ETHUSDT subscribed with trades only and unsubscribed with false, the set has no entry and only the trade call is made, exactly as now. Repeating the call for BTCUSDT with false sends only the trade unsubscribe, because the record is gone.

I keep the explicit true as it is. If a caller passes true for ETHUSDT with no recorded book, today's code sends the order-book unsubscribe anyway, and the new condition does too, since the argument alone satisfies it. Removing a symbol that is not in a HashSet does nothing, so that path needs no special case. The order within each instrument, trades first and then the book, also stays.

Failure order deserves some care. A subscribe call that throws leaves no record, since the symbol is added only after the await. On the way out, the record is dropped only after the unsubscribe has completed, so if that call throws, the symbol stays recorded and a later unsubscribe tries again even with false. A subscribe that completes but reports a problem through its result callback is still recorded; I accept that, because the message alone does not tell me whether a stream exists, and the cost is at most one extra unsubscribe request.

I considered using the record to skip a subscribe when the symbol is already there. I decide against it, because after a lost connection a caller may need to subscribe the same symbols again on the same object, and a stale entry would then silently suppress the book. A set is the right shape here for the same reason: subscribing twice leaves one entry, and the record only ever affects closing. The connector also builds a new HitBtcSocket around a new public service in places, and since the sets belong to the object, they start empty together with that service.

The method no longer needs to write _isOrderBookConnect. Using the argument directly means that unsubscribing a few removed instruments cannot change a setting that belongs to subscribing, even if the two calls overlap. The sets are guarded by a lock, because continuations after an await can run on different threads and the methods are public; the lock covers only the set operations and is never held across an await. The old comment about the flag becomes false, so it has to be replaced, and the description at the top of the file gains a sentence on the rule. Funding streams are still not closed here, as the comment beside the futures list says; that is a separate matter.

A test should use a fake ISocketPublicService that records its calls. It should subscribe one spot and one futures instrument with books on, unsubscribe both with false, and expect one trade and one order-book unsubscribe for each, using Symbol and ShortName respectively. Further cases should pin that a trades-only instrument gets no order-book call with false, that an unrecorded symbol still gets one with true, and that an order-book unsubscribe that throws once is attempted again on the next call.

@@ -7,7 +7,8 @@
  * from the setting's market type. Each stream callback turns the exchange model into a Tick,
  * Securities, Glass, Orders, Deal, MoneyLimit or PositionSymbol for the shared AbstractTerminal.
  * Error callbacks post non-empty messages to the QueueMessage, and loss or restore events mark the
- * terminal disconnected or set the reconnect flags.
+ * terminal disconnected or set the reconnect flags. Unsubscribing an instrument also closes the
+ * order book this instance opened for it, whatever flag the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,15 @@
         // Параметр, который говорит необходимо ли транслировать данные стакана
         private bool _isOrderBookConnect;
 
+        /// <summary>
+        /// Symbols whose order-book stream this instance has subscribed and not yet unsubscribed,
+        /// in the exact form passed to the public service: Symbol for spot, ShortName for futures.
+        /// Both sets are guarded by _orderBookLock.
+        /// </summary>
+        private readonly HashSet<string> _openSpotOrderBooks = new HashSet<string>();
+        private readonly HashSet<string> _openFutureOrderBooks = new HashSet<string>();
+        private readonly object _orderBookLock = new object();
+
         // Конструктор
         public HitBtcSocket(
             ISocketPublicService socketPublicService, 
@@ -204,33 +214,40 @@
         }
 
         // Отписка от биржевых данных
+        /// <summary>
+        /// Order books opened through this instance are closed whatever the flag says. With true,
+        /// the order-book unsubscribe is sent for every listed symbol, even one with no book
+        /// recorded here.
+        /// </summary>
         public async Task UnsubscribeFromPublicAsync(List<AvalibleInstrumentsModel> avalibleInstruments, bool isOrderBookConnect = false)
         {
-            // Pass the same flag used when subscribing; with false, order-book streams opened
-            // earlier stay subscribed.
-            _isOrderBookConnect = isOrderBookConnect;
-
             var spotSymbols = avalibleInstruments.Where(x => x.ClassCode == _spot).Select(x => x.Symbol).ToList();
             // Futures are unsubscribed by ShortName, as they were subscribed. Funding
             // streams are not unsubscribed here.
             var futuresSymbols = avalibleInstruments.Where(x => x.ClassCode == _futures).Select(x => x.ShortName).ToList();
 
-            // Each spot symbol is unsubscribed from trades and, if flagged, from its order book,
-            // one at a time.
+            // Each spot symbol is unsubscribed from trades and, if flagged or still open, from its
+            // order book, one at a time.
             foreach (var symbol in spotSymbols)
             {
                 await _socketPublicService.UnsubscribeFromSpotTradeAsync(symbol);
-                if (_isOrderBookConnect)
+                if (isOrderBookConnect || IsOrderBookOpen(_openSpotOrderBooks, symbol))
+                {
                     await _socketPublicService.UnsubscribeFromSpotOrderBookAsync(symbol);
+                    ForgetOrderBook(_openSpotOrderBooks, symbol);
+                }
             }
 
             foreach (var symbol in futuresSymbols)
             {
-                // Futures symbols are unsubscribed from trades and, if flagged, from order books
-                // in the same order.
+                // Futures symbols are unsubscribed from trades and, if flagged or still open, from
+                // order books in the same order.
                 await _socketPublicService.UnsubscribeFromFutureTradeAsync(symbol);
-                if (_isOrderBookConnect)
+                if (isOrderBookConnect || IsOrderBookOpen(_openFutureOrderBooks, symbol))
+                {
                     await _socketPublicService.UnsubscribeFromFutureOrderBookAsync(symbol);
+                    ForgetOrderBook(_openFutureOrderBooks, symbol);
+                }
             }
         }
 
@@ -268,6 +285,9 @@
                         _queueMessage.PostMessage(result.Message);
                 },
                 token);
+
+            // Keyed by the symbol passed in, the form UnsubscribeFromPublicAsync uses as well.
+            RememberOrderBook(_openFutureOrderBooks, symbol);
         }
 
         // Подписка на стакан спот
@@ -299,6 +319,32 @@
                         _queueMessage.PostMessage(result.Message);
                 },
                 token);
+
+            RememberOrderBook(_openSpotOrderBooks, symbol);
+        }
+
+        /// <summary>
+        /// Called once the subscribe call has completed, so a call that throws leaves no record.
+        /// </summary>
+        private void RememberOrderBook(HashSet<string> openOrderBooks, string symbol)
+        {
+            lock (_orderBookLock)
+                openOrderBooks.Add(symbol);
+        }
+
+        private bool IsOrderBookOpen(HashSet<string> openOrderBooks, string symbol)
+        {
+            lock (_orderBookLock)
+                return openOrderBooks.Contains(symbol);
+        }
+
+        /// <summary>
+        /// Called once the unsubscribe call has completed, so a failed one is sent again next time.
+        /// </summary>
+        private void ForgetOrderBook(HashSet<string> openOrderBooks, string symbol)
+        {
+            lock (_orderBookLock)
+                openOrderBooks.Remove(symbol);
         }
 
         // Подписка на трейды фьючерсов
